The query and input grids swallow every configuration mistake. When a style row has an empty or repeated ColumnId, a DataType or ColumnWidth that doesn't parse, or a flag written as "true" or "Y", the grid quietly falls back to a default. The same happens when a mapped field is missing from the data table, or a summed column holds text. The result is an empty column, a string column where a number was meant, or a total that leaves out values, and nothing says why. I want these fallbacks reported through standard .NET tracing, with the grid's behaviour and results left exactly as they are.

Every fallback in this file is deliberate and documented in a comment, but each one is silent. `Text` turns a missing style column into an empty string. `Flag` reads anything other than exactly "1" or "True" as false. `int.TryParse` leaves an unreadable DataType at 0, which means string. A bad ColumnWidth keeps the default width. A repeated ColumnId overwrites the earlier map entry. On the `GridQuery` side, `DataInitialize` skips grid columns whose field is not in the table, and `SetSubTotal` skips cells that don't parse as decimal. Each rule makes sense alone. Together they mean a typo in System_GridList shows up only as a wrong-looking grid, with no hint of which row or setting caused it.

The fix has to be diagnostics only. `GridInput` depends on the map returned by `GridColumnStyle.Apply` for edit permissions, row numbers (DataType 5) and its "不能为空" check. `FrmList` calls `StylesInitialize` and then `DataInitialize`. Neither may notice any change in results. So I only report, and every existing branch keeps its outcome.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs only one extra using line, and its default listener only writes to the debug output. A message box would be wrong in a read-only query grid that may be built in a loop, and throwing would break screens that work today. I add two small internal helpers on `GridColumnStyle`, one for warnings and one for information. Both put a fixed "GridColumnStyle: " prefix on the message so the output can be filtered. They are internal so `GridQuery` in the same assembly can use them without adding anything to the public surface.

`Flag` is the subtlest case. Today "true", "Y" or "yes" in AllowEdit read as false, which makes the column read-only, probably the opposite of what was meant. I keep the return expression unchanged and add a warning when the text is not empty and is not "1", "0", "True" or "False". "0" and "False" are normal ways to write false, so they stay quiet. `Flag` only receives the row, so the message looks up the row's ColumnId through `Text` to say which style is affected. For example, IsSubTotal = "true" still yields `IsSubTotal == false`, and the trace now says that style X's IsSubTotal value "true" reads as false.

In `Apply`, the first check runs right after `Styles.Select("", "ColumnOrder")`. Any of ColumnId, HeaderText1 or DataType missing from the style table turns every row into unnamed, untitled string columns, so each missing one is reported once, not once per row. I leave FieldsName, ColumnWidth and the flag columns out of this check because their absence has a sensible default. I do not try to guard ColumnOrder: if it is missing, `Select` fails before any check could run, and that behaviour stays.

Inside the loop, an empty ColumnId gets a warning that names the style row and the grid column (`i + 1`). This matters more than it looks. When the first styled column is unnamed, `GridQuery.DataInitialize` treats the grid as having no columns and rebuilds them from the table. For DataType I keep the parsed value and the `out style.DataType` target, but split the outcome. Non-empty text that isn't a number is reported as falling back to string. A number outside 0–5 is reported because `ToType` turns it into a string column, while `style.DataType` keeps the odd code. An empty DataType stays silent, since 0 is the documented default.

Duplicates are checked against `result` before the assignment. The map uses `StringComparer.OrdinalIgnoreCase`, so "Amount" and "amount" count as the same name. That is exactly the kind of clash worth pointing out, because only the later style then drives field mapping, edit checks and sums, even though both grid columns are still created. For the width I read the text once into a local, keep the same `TryParse && width > 0` condition, and warn only when the text is neither empty nor "0". Those two are the natural ways to say "default", while "abc" or "-5" are mistakes. After `EndInit` an information line records the grid name, the number of styled columns, the header depth and the number of distinct names. If the number of styled columns and the number of distinct names differ, the table had duplicates.

`StylesInitialize` gets an else branch. When `StylesDataColmns` is null the map keeps whatever it holds, empty on a fresh grid, and the later behaviour changes: columns come from the data and totals sum decimal columns. I note that with the number of styles kept, so a style table that was never assigned is easy to spot.

`DataInitialize` gets two reports. In the branch that builds columns from the table, I check `columnStyles.Count`. If styles were loaded but the first data column is unnamed, the styled columns are being replaced by the table's columns. That is almost certainly a style mistake, so it is a warning. Otherwise it is the normal no-style path and gets only an information line. In the fill loop, grid columns with no source field are collected into a `List<string>` as "name -> field", or just the name when the two match, and reported in one warning after the loop instead of one line per column. The `continue` stays, so those columns still stay empty.

In `SetSubTotal` I rewrite the inner sum loop to read each cell once and keep the result the same. Null is skipped as before. Parsable text is added. Non-empty unparsable text is counted, because the old condition skipped it silently. Empty text is not counted, because an empty cell in a summed column is not an error. If the count is above zero, a warning gives the column and the number of skipped cells. Take Rows.Fixed 1 and three data rows holding 10, "n/a" and 5 in a column marked IsSubTotal. Today total row 4 shows 15 and says nothing. After the change it still shows 15, and the trace reports that column's total skipped one cell that is not a number.

I also count the summed columns. If none were summed, the total row shows only "合计". That is probably a configuration slip, so the warning names the likely reason for each path: with no styles, there are no decimal columns; with styles, no style sets IsSubTotal on a grid column. The early return when there are no data rows stays quiet, since an empty result is a normal case.

Some things must stay exactly as they are: the return values of `Flag` and `ToType`, the map contents and their overwrite order, column widths, the rows cleared and filled, the IsNode removal, the caption placement and every summed value. The new lines only read values the code already computes. The one extra parse, in the width branch, is avoided by comparing the text with "" and "0". The comments that describe the fallbacks are extended to say they are now reported, so they stay true.

Tests should attach a `TraceListener` that records messages and then check both the output and the unchanged results. Style rows with "true" in AllowEdit should give AllowEdit false plus one warning. Two rows differing only in ColumnId case should give one map entry plus a duplicate warning. A style table without HeaderText1 should produce one warning, not one per row. A summed column with a text cell should give the same total as before plus a skip warning, and a column with empty cells should give no warning. A table that lacks a mapped field should produce a single warning listing "name -> field".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using C1.Win.C1FlexGrid;
 
 namespace VelveDex.Win.UserControl
@@ -49,8 +50,27 @@
         {
             string text = Text(row, column);
             // Empty falls back to the default; only exactly "1" or "True" are true, so "0",
-            // "False" and "true" are false.
+            // "False" and "true" are false. Text other than "1", "0", "True" and "False" still
+            // reads as false but is reported, since "true" or "Y" was probably meant as true.
+            if (text != "" && text != "1" && text != "True" && text != "0" && text != "False")
+                Warn("style {0}: {1} value \"{2}\" is not 1, 0, True or False and reads as false", Text(row, "ColumnId"), column, text);
             return text == "" ? defaultValue : text == "1" || text == "True";
+        }
+
+        /// <summary>
+        /// 诊断警告: 写到 Trace, 以 "GridColumnStyle: " 开头, 不影响表格的结果
+        /// </summary>
+        internal static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("GridColumnStyle: " + format, args);
+        }
+
+        /// <summary>
+        /// 诊断信息: 写到 Trace, 以 "GridColumnStyle: " 开头, 不影响表格的结果
+        /// </summary>
+        internal static void Info(string format, params object[] args)
+        {
+            Trace.TraceInformation("GridColumnStyle: " + format, args);
         }
 
         /// <summary>
@@ -62,6 +82,11 @@
             // Rows are taken in ColumnOrder. The header depth is the deepest non-empty header text
             // in any row, so a row with only HeaderText3 set still counts as 3.
             DataRow[] rows = Styles.Select("", "ColumnOrder");
+            // Columns missing from the style table read as empty in every row, which silently
+            // gives unnamed, untitled string columns; each missing one is reported once.
+            foreach (string name in new string[] { "ColumnId", "HeaderText1", "DataType" })
+                if (!Styles.Columns.Contains(name))
+                    Warn("style table {0} has no column {1}; it reads as empty in every row", Styles.TableName, name);
             int levels = 1;
             foreach (DataRow row in rows)
                 levels = Math.Max(levels, Text(row, "HeaderText3") != "" ? 3 : Text(row, "HeaderText2") != "" ? 2 : 1);
@@ -78,16 +103,31 @@
                 DataRow row = rows[i];
                 GridColumnStyle style = new GridColumnStyle();
                 style.Name = Text(row, "ColumnId");
+                // An empty ColumnId leaves the grid column unnamed; when it is the first one,
+                // GridQuery.DataInitialize rebuilds the columns from the data, so it is reported.
+                if (style.Name == "")
+                    Warn("style row {0} (grid column {1}) has an empty ColumnId", i, i + 1);
                 // An empty FieldsName maps the column to its own name; an unparsable DataType
-                // stays 0, which means string.
+                // stays 0, which means string, and an unknown code keeps its value but also types
+                // the column as string. Both are reported when the text is not empty.
                 style.FieldName = Text(row, "FieldsName") == "" ? style.Name : Text(row, "FieldsName");
                 style.Caption = Text(row, "HeaderText1");
-                int.TryParse(Text(row, "DataType"), out style.DataType);
+                string dataType = Text(row, "DataType");
+                if (!int.TryParse(dataType, out style.DataType))
+                {
+                    if (dataType != "")
+                        Warn("style {0}: DataType \"{1}\" is not a number; the column is string", style.Name, dataType);
+                }
+                else if (style.DataType < 0 || style.DataType > 5)
+                    Warn("style {0}: DataType {1} is not a known code; the column is string", style.Name, style.DataType);
                 style.IsSubTotal = Flag(row, "IsSubTotal", false);
                 style.AllowEdit = Flag(row, "AllowEdit", true);
                 style.AllowNull = Flag(row, "AllowNull", true);
-                // A duplicate ColumnId overwrites the earlier map entry, while both columns are
-                // still created.
+                // A duplicate ColumnId (ignoring case) overwrites the earlier map entry, while both
+                // columns are still created; it is reported since only the later style then drives
+                // field mapping, editing checks and sums.
+                if (result.ContainsKey(style.Name))
+                    Warn("style {0} appears more than once; grid column {1} replaces the earlier style", style.Name, i + 1);
                 result[style.Name] = style;
                 Column column = Grid.Cols[i + 1];
                 int width;
@@ -96,8 +136,12 @@
                 column.DataType = ToType(style.DataType);
                 column.Visible = !Flag(row, "ColumnHidden", false);
                 column.AllowEditing = style.AllowEdit;
-                // Zero, negative or unparsable widths keep the grid's default.
-                if (int.TryParse(Text(row, "ColumnWidth"), out width) && width > 0) column.Width = width;
+                // Zero, negative or unparsable widths keep the grid's default. Empty and "0" are
+                // taken as asking for the default; any other unusable text is reported.
+                string widthText = Text(row, "ColumnWidth");
+                if (int.TryParse(widthText, out width) && width > 0) column.Width = width;
+                else if (widthText != "" && widthText != "0")
+                    Warn("style {0}: ColumnWidth \"{1}\" is not usable; the grid's default width is kept", style.Name, widthText);
                 // Each fixed row gets its level's text, left empty where that level is not set.
                 // Example: with two levels, a column with only HeaderText1 shows it in row 0 and
                 // nothing in row 1.
@@ -106,6 +150,7 @@
                         Grid.Rows[level][style.Name] = level == 0 ? style.Caption : Text(row, "HeaderText" + (level + 1));
             }
             Grid.EndInit();
+            Info("grid {0}: {1} styled columns, {2} header rows, {3} distinct column names", Grid.Name, rows.Length, levels, result.Count);
             return result;
         }
 
@@ -169,8 +214,10 @@
         public void StylesInitialize()
         {
             // Without a style table the map keeps its entries, which start empty; DataInitialize
-            // then builds columns from the data and SetSubTotal sums decimal columns.
+            // then builds columns from the data and SetSubTotal sums decimal columns. That case is
+            // noted so a style table that was never assigned is easy to spot.
             if (StylesDataColmns != null) columnStyles = GridColumnStyle.Apply(this, StylesDataColmns);
+            else GridColumnStyle.Info("grid {0}: no style table; {1} existing column styles are kept", Name, columnStyles.Count);
         }
 
         /// <summary>
@@ -182,6 +229,12 @@
             // its first one is unnamed; otherwise the existing columns are kept.
             if (Cols.Count <= Cols.Fixed || string.IsNullOrEmpty(Cols[Cols.Fixed].Name))
             {
+                // When styles were loaded but the first data column has no name, the styled
+                // columns are replaced here, which is almost surely a style mistake.
+                if (columnStyles.Count > 0)
+                    GridColumnStyle.Warn("grid {0}: first data column is unnamed, so the styled columns are replaced by the {1} columns of table {2}", Name, Table.Columns.Count, Table.TableName);
+                else
+                    GridColumnStyle.Info("grid {0}: building {1} columns from table {2}", Name, Table.Columns.Count, Table.TableName);
                 Cols.Count = Table.Columns.Count + 1;
                 for (int i = 0; i < Table.Columns.Count; i++)
                 {
@@ -193,15 +246,23 @@
             // Resizing to the fixed rows first clears old data, including any total row.
             Rows.Count = Rows.Fixed;
             Rows.Count = Rows.Fixed + Table.Rows.Count;
+            List<string> missing = new List<string>();
             for (int c = Cols.Fixed; c < Cols.Count; c++)
             {
                 GridColumnStyle style;
                 string field = columnStyles.TryGetValue(Cols[c].Name, out style) ? style.FieldName : Cols[c].Name;
-                // Grid columns with no matching source field stay empty.
-                if (!Table.Columns.Contains(field)) continue;
+                // Grid columns with no matching source field stay empty; they are collected and
+                // reported together after the fill.
+                if (!Table.Columns.Contains(field))
+                {
+                    missing.Add(Cols[c].Name == field ? field : Cols[c].Name + " -> " + field);
+                    continue;
+                }
                 for (int r = 0; r < Table.Rows.Count; r++)
                     Rows[Rows.Fixed + r][Cols[c].Name] = GridColumnStyle.CellValue(Table.Rows[r][field]);
             }
+            if (missing.Count > 0)
+                GridColumnStyle.Warn("grid {0}: table {1} has no field for {2}; those columns stay empty", Name, Table.TableName, string.Join(", ", missing.ToArray()));
             // The current row is cleared before the fill ends; afterwards the first data row is
             // selected in the current column when any data exists.
             Row = -1;
@@ -224,6 +285,7 @@
             Rows.Count = total + 1;
             Rows[total].IsNode = true;
             bool captionSet = false;
+            int summed = 0;
             for (int c = Cols.Fixed; c < Cols.Count; c++)
             {
                 GridColumnStyle style;
@@ -237,12 +299,27 @@
                 }
                 if (!sum) continue;
                 decimal value = 0, cell;
-                // Cells that don't parse as decimal are skipped. Example: Rows.Fixed 1 and three
-                // data rows give total row 4, summing rows 1–3.
+                int skipped = 0;
+                // Cells that don't parse as decimal are skipped; non-empty ones are counted and
+                // reported per column. Example: Rows.Fixed 1 and three data rows give total
+                // row 4, summing rows 1–3.
                 for (int r = Rows.Fixed; r < total; r++)
-                    if (Rows[r][Cols[c].Name] != null && decimal.TryParse(Rows[r][Cols[c].Name].ToString(), out cell)) value += cell;
+                {
+                    object data = Rows[r][Cols[c].Name];
+                    if (data == null) continue;
+                    string text = data.ToString();
+                    if (decimal.TryParse(text, out cell)) value += cell;
+                    else if (text != "") skipped++;
+                }
+                if (skipped > 0)
+                    GridColumnStyle.Warn("grid {0}: total of column {1} skips {2} cells that are not numbers", Name, Cols[c].Name, skipped);
                 Rows[total][Cols[c].Name] = value;
-            }
+                summed++;
+            }
+            // A total row that sums nothing only shows the caption, which usually means no column
+            // is decimal or no style sets IsSubTotal, so it is reported.
+            if (summed == 0)
+                GridColumnStyle.Warn("grid {0}: total row sums no column ({1})", Name, columnStyles.Count == 0 ? "no decimal columns" : "no style sets IsSubTotal for a grid column");
         }
     }
 }
